Ctrl+Alt+H always dumps the entire document, even when the user has selected only the few characters they want to inspect. In a long G-code file, that means searching a huge dump for one suspicious spot. When text is selected, the shortcut should dump only the selection. The offsets must still be positions in the document, and the characters should sit in the same rows and columns as in a full dump, so the two can be compared directly. With nothing selected, the result must stay as it is today.

The Ctrl+Alt+H branch in OnKeyDown takes the active document, opens an untitled tab named after the current caption, and fills it with ToHexDump(document.GetText()). Nothing in that branch looks at the selection, so marking three characters and pressing the shortcut gives the same output as marking none. For a short note that hardly matters, but a G-code file can run to many thousands of lines, and at sixteen characters per row its dump is long. The person pressing this key usually wants to know what one odd character is, and the selection already says where it stands.

The second half of the problem sits in ToHexDump itself. It receives only a string and derives every row offset from the index within that string: index - 15 for a full row and text.Length - (column - 1) for the last partial one. If I simply pass it the selected text, the dump is short but its offsets start again from 0. Take the selection "G1X" beginning at document offset 37: the loop ends with column at 4, so the row offset is 3 - 3 = 0, which says nothing about where the characters are in the file.

So the helper has to know where its text begins. I give it a second parameter for the document offset of the first character, with a default of 0. The method is private, but the class is partial and another part of it may call the one-argument form; with the default, such a call keeps compiling and keeps its result.

There are two ways to use that offset. The simple one starts the first row at the selection, so the row for "G1X" is labelled 37 and its successors 53, 69 and so on. Those numbers are correct, but no row matches a row of the full dump, and the two halves of each row split at different characters. I prefer to keep rows on multiples of sixteen and leave blank cells in front of the first selected character. The cost is one small loop before the main one, and a partial dump can then be held against a full one line by line.

The blank cells have to go through the same bookkeeping as real ones. Each adds two spaces plus the separator that follows every code, adds one space to the character part, and advances column. When column reaches 9, the loop must also add the middle separator, because the main loop only tests for 9 after it has written a character. Without that, a selection starting at offset 40 would enter the main loop with column already at 9 and lose the separator in its first row.

With this in place, "G1X" at 37 gets 37 % 16 = 5 blank cells, column reaches 9 after the X, and the row offset is 37 + 3 - 8 = 32, with the G in the sixth cell. A selection of twenty characters at 40 gets eight blanks, the first row fills at index 7 and is labelled 40 + 7 - 15 = 32, and the remaining twelve characters go into a row labelled 40 + 20 - 12 = 48. For a whole document the starting offset is 0, no blanks are written, and both formulas reduce to the present ones: a twenty-character text still gives rows at 0 and 16.

In the key handler I read the selection before the new tab is created, since opening a tab probably changes which document is active. The editor comes from document.GetEditor(), which may be null for some document kinds, and in that case the whole text is dumped as now. I also require a selection length above zero, so an empty selection object falls back to the full dump instead of producing a row of blanks.

I take the text and the offset from the same selection object, the first in the editor's collection, so the two cannot disagree. The offset is counted in the editor's document, and a full dump counts in document.GetText(); those are probably the same text for every editor-backed tab, but that is worth checking. The tab caption stays as it is, built from the prefix and the current caption.

The one visible change is for somebody who has text selected and expects everything: they now get the selected part, and clearing the selection brings the full dump back. Selecting the entire text also gives the full dump, because the offset is then 0. A few comments count characters in a row where they now need to count cells, and the remark about empty text holds only at offsets that are multiples of sixteen, so I reword those as well.

Tests should pin down that a text at offset 0 dumps exactly as before, that "G1X" at 37 yields a single row at 32 with five blank cells, and that starts at 40 and 48 behave at the boundaries: one with the middle separator written by the blank cells, the other with no blanks at all. A selection ending exactly at a multiple of sixteen should leave no extra partial row behind.

@@ -5,8 +5,8 @@
  * reads the shared activeTab and activeDocument fields that OnTabSelected sets.
  * CheckExternalChanges compares each tab's stored timestamp with the file on disk, while
  * OpenRequestedFile and ProcessTempOpenRequest read a request file in the temp folder and open the
- * file it names. Other helpers build a 16-character-per-row hex dump and compute G-code values,
- * angles and distances.
+ * file it names. Other helpers build a 16-character-per-row hex dump of a document or of its
+ * selected part, and compute G-code values, angles and distances.
  */
 using System;
 using System.Data;
@@ -545,14 +545,31 @@
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl+Alt+H opens a new untitled tab in the same tab control as the current document,
-        // holding a hex dump of its text. The new tab's name is a resource prefix followed by the
-        // current caption.
+        // holding a hex dump of its selected text, or of the whole text when nothing is selected.
+        // The new tab's name is a resource prefix followed by the current caption.
         if (e.Alt && e.Control && e.KeyCode == Keys.H && activeDocument != null)
         {
             IDocumentTab document = activeDocument;
             TabItem tab = activeTab;
+            string dumpText = document.GetText();
+            int firstOffset = 0;
+
+            // The selection is read before the new tab is created, while the source document is
+            // still the active one.
+            TextEditorControlBase editor = document.GetEditor();
+            if (editor != null)
+            {
+                SelectionManager selectionManager = editor.ActiveTextAreaControl.SelectionManager;
+                if (selectionManager.HasSomethingSelected && selectionManager.SelectionCollection[0].Length > 0)
+                {
+                    ISelection selection = selectionManager.SelectionCollection[0];
+                    dumpText = selection.SelectedText;
+                    firstOffset = selection.Offset;
+                }
+            }
+
             CreateUntitledDocumentTab(StringResources.GetResourceString(-753120462) + tab.Text, GetTabControl(document))
-                .SetText(ToHexDump(document.GetText()));
+                .SetText(ToHexDump(dumpText, firstOffset));
         }
         RefreshCommandStates();
     }
@@ -604,14 +621,29 @@
 
     /// <summary>
     /// Builds a text dump with rows of 16 characters: a five-digit decimal offset, the hex codes,
-    /// then the characters themselves.
-    /// </summary>
-    private string ToHexDump(string text)
+    /// then the characters themselves. firstOffset is the document position of the first character;
+    /// rows always start at multiples of 16, so part of a document lines up with its full dump.
+    /// </summary>
+    private string ToHexDump(string text, int firstOffset = 0)
     {
         string hexPart = string.Empty;
         string charPart = string.Empty;
         string result = string.Empty;
         int column = 1;
+
+        // Blank cells stand in for the characters between the start of the first row and
+        // firstOffset; for example, offset 37 leaves five blanks in the row that starts at 32.
+        int blankCells = firstOffset % 16;
+        for (int blank = 0; blank < blankCells; blank++)
+        {
+            hexPart = hexPart + "  " + StringResources.GetResourceString(-753093541);
+            charPart += " ";
+            column++;
+            if (column == 9)
+            {
+                hexPart += StringResources.GetResourceString(-753120448);
+            }
+        }
 
         for (int index = 0; index < text.Length; index++)
         {
@@ -621,17 +653,17 @@
             hexPart = hexPart + PadHexNumber(current, 2) + StringResources.GetResourceString(-753093541);
             charPart += GetPrintableChar(current);
             column++;
-            // column has just been incremented, so 9 means eight characters are in the row and the
+            // column has just been incremented, so 9 means eight cells are in the row and the
             // middle separator goes between the two halves.
             if (column == 9)
             {
                 hexPart += StringResources.GetResourceString(-753120448);
             }
-            // Seventeen means sixteen characters are in the row; its offset is index minus 15, so
-            // the row ending at index 15 starts at 0.
+            // Seventeen means sixteen cells are in the row; its offset is the document position of
+            // the current character minus 15, so the row ending at position 15 starts at 0.
             if (column == 17)
             {
-                int lineStart = index - 15;
+                int lineStart = firstOffset + index - 15;
                 column = 1;
                 result = result + PadNumber(lineStart, 5) + StringResources.GetResourceString(-753120421) + hexPart + StringResources.GetResourceString(-753120421) + charPart + StringResources.GetResourceString(-753094808);
                 hexPart = string.Empty;
@@ -639,11 +671,11 @@
             }
         }
 
-        // Flushes a final partial row. For a 20-character text, column is 5 after the loop, so the
-        // offset is 20 - 4 = 16. Empty text gives an empty result.
+        // Flushes a final partial row. For a 20-character text at offset 0, column is 5 after the
+        // loop, so the row offset is 20 - 4 = 16. Empty text at offset 0 gives an empty result.
         if (column != 1)
         {
-            int lineStart = text.Length - (column - 1);
+            int lineStart = firstOffset + text.Length - (column - 1);
             result = result + PadNumber(lineStart, 5) + StringResources.GetResourceString(-753120421) + hexPart + StringResources.GetResourceString(-753120421) + charPart + StringResources.GetResourceString(-753094808);
         }
 
